When a trade service is added to a new contractor, the contractor is created at that moment, but the form goes on as if it were still new. The title stays "New Contractor" and another contact can still be picked for a contractor that already exists. If the form is then closed without Save, its result is Cancel, so the opener cannot tell that something was stored. The form should behave as the edit form once the contractor exists. It should also return OK however it is closed, once the contractor has been stored from it or the trade service form has been saved.

The constructor derives two things from presenter.IsEditDialog: the title, and whether buttonSelectContact is enabled. Both are worked out when the form opens, and the answer can go out of date while the form is still on screen. The comment above CancelButton says how: a contractor may already have been created while adding a trade service, and cancelling does not remove it. From that moment the form shows an existing contractor while wearing the face of a new one.

This matters first for the contact. Disabling the button for an edit dialog states the rule that an existing contractor keeps its contact. With a contractor just created through a trade service, the button is still enabled, so the user can pick somebody else and the next store would probably move the existing contractor to that contact. The stale title hides the fact that anything has been created.

The second consequence concerns the opener. ContractorListForm opens this form in a using block, and it probably reloads only when the dialog result is OK; that still has to be checked there. Today Esc closes with Cancel even though the contractor has been created, so the list would then lack a contractor that exists. The same holds for an existing contractor: a successful store is a stored change, whatever button closes the form afterwards.

I want one method that puts the form into new or edit mode, so that the title and the contact button cannot drift apart. The constructor calls showEditMode with presenter.IsEditDialog, which gives the same two values as today on opening. At the end of store, after the refusal branch has returned false, the form calls showEditMode(true). For a contractor that was opened for editing this sets the values it already has.

For the result I keep a flag, contractorStored, set at the same point in store. Reading presenter.IsEditDialog again at closing time would not do, because it is also true for a contractor that was merely opened and looked at, and that case must go on returning Cancel. The flag answers a different question: whether anything was stored during this showing of the form.

The trade service form is a second route. Its result is ignored today, and the comment there only explains that the refresh runs after both Save and Cancel. That form probably saves the contractor it belongs to and returns OK on Save, so I treat OK as a store as well. A Cancel there leaves the flag as it was, and the refresh still runs in both cases. Removing a trade service goes through another path; whether the presenter stores that at once has to be checked separately, and I make no claim about it here.

The natural place to turn the flag into a result is FormClosing rather than the Cancel button alone. The button, Esc and the window's close box all pass through that event on a modal form, and a handler may still set DialogResult there. If some other handler refuses the close, Windows Forms resets the result of a modal form to None, so an early OK does not leak out. Deleting the created contractor on cancel would be the other way to make things consistent, but the existing comment says plainly that this does not happen, and it would throw away trade services the user has saved.

Take a new contractor where the user adds a trade service, saves it and presses Esc. Under the present lines the title reads "New Contractor" throughout, the contact button stays enabled and the result is Cancel. Under the new lines the title becomes "Edit Contractor" and the button is disabled as soon as store succeeds, and the result is OK. If the user cancels the trade service form instead, the outcome is the same, because the contractor was already created before that form opened.

Now take a new contractor that the service refuses. The store method shows its message and returns false before it reaches the flag, so the title is still "New Contractor", the contact can still be corrected and closing gives Cancel. A new form closed untouched likewise gives Cancel. Dates typed after the last successful store are still dropped when the user cancels; OK means only that something was stored, not that every editor was saved.

A test should show the form modally with a presenter whose create succeeds, add a trade service, close without Save and expect OK, the edit title and a disabled contact button. Companion cases should pin down Cancel after a refused create, Cancel for an existing contractor opened and closed untouched, and OK when only the trade service form was saved. The existing tests build the form with both AddNewContractor and EditContractor and call SetContact directly; that method is unaffected, since only the button is disabled.

@@ -26,6 +26,9 @@
     public class ContractorInfoForm : MyDataBaseForm
     {
         private readonly IContractorInfoPresenter presenter;
+        // True once the contractor has been stored while this form was open, by Save, by adding a
+        // trade service or by the trade service form.
+        private bool contractorStored;
 
         private readonly TextEdit textContact = new TextEdit { Name = "textContact", Width = 260 };
         private readonly SimpleButton buttonSelectContact = new SimpleButton { Name = "buttonSelectContact", Text = "Select..." };
@@ -45,14 +48,13 @@
         public ContractorInfoForm(IContractorInfoPresenter presenter)
         {
             this.presenter = presenter;
-            // The presenter's IsEditDialog drives the title, whether the contact can be changed,
-            // and whether store creates or updates.
-            Text = presenter.IsEditDialog ? "Edit Contractor" : "New Contractor";
+            // The presenter's IsEditDialog drives how the form opens and whether store creates or
+            // updates; a new contractor's form turns into the edit form once store has created it.
+            showEditMode(presenter.IsEditDialog);
             ClientSize = new Size(600, 420);
             MinimumSize = new Size(480, 340);
             // The contact name is display only; it changes only through SetContact.
             textContact.Properties.ReadOnly = true;
-            buttonSelectContact.Enabled = !presenter.IsEditDialog;
             foreach (var column in new[] { "Service Type", "Rating", "Approved", "Approved Jobs" })
             {
                 listTradeServices.Columns.Add(column, 120);
@@ -75,9 +77,12 @@
             Controls.Add(listTradeServices);
             Controls.Add(details);
             Controls.Add(buttons);
-            // Esc closes with Cancel; a contractor already created while adding a trade service is
-            // not removed by cancelling.
+            // Esc closes like the Cancel button; a contractor already created while adding a trade
+            // service is not removed by cancelling.
             CancelButton = buttonCancel;
+            // Cancel, Esc and the window's close box all pass through FormClosing, so the opener
+            // learns of a stored contractor whichever of them is used.
+            FormClosing += (s, e) => reportStored();
 
             buttonSelectContact.Click += (s, e) => selectContact();
             buttonAddTrade.Click += (s, e) => addTradeService();
@@ -96,6 +101,29 @@
             showTradeServices();
         }
 
+        /// <summary>
+        /// Shows the form for a new contractor or for one that already exists: the title, and
+        /// whether the contact can still be chosen.
+        /// </summary>
+        private void showEditMode(bool isEdit)
+        {
+            Text = isEdit ? "Edit Contractor" : "New Contractor";
+            // The contact of an existing contractor stays as it is.
+            buttonSelectContact.Enabled = !isEdit;
+        }
+
+        /// <summary>
+        /// Makes the result OK when the contractor was stored while the form was open, even if the
+        /// form is closed without Save.
+        /// </summary>
+        private void reportStored()
+        {
+            if (contractorStored)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private static Label label(string text)
         {
             return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
@@ -178,6 +206,10 @@
                 // On refusal the form stays open so the user can correct the data.
                 return false;
             }
+            // The contractor exists from here on, even if the user cancels later: its contact is
+            // settled and the opener has something to reload.
+            contractorStored = true;
+            showEditMode(true);
             return true;
         }
 
@@ -214,8 +246,12 @@
         {
             using (var form = new ContractorTradeServiceInfoForm(tradeInfoPresenter))
             {
-                // The result is ignored: the refresh below runs after both Save and Cancel.
-                form.ShowDialog(this);
+                // Saving there stores the contractor too, so OK is remembered for this form's own
+                // result; the refresh below runs after both Save and Cancel.
+                if (form.ShowDialog(this) == DialogResult.OK)
+                {
+                    contractorStored = true;
+                }
             }
             // the stored trade services, with the ids the service gave them
             tradeInfoPresenter.RefreshContractor();
